On the communication settings tab, unticking the proxy switch wipes the proxy address and port at once, and ticking it again leaves both blank. A stray click therefore costs the user values they must look up and retype. Switching the proxy back on should bring back the address and port that were just cleared, until settings are loaded again. User name and password should still be entered afresh.

The UseProxyServer setter stores the switch and, when the value is false, empties ProxyAddress and ProxyPort and turns UseProxyAuthentication off. When the value is true it does nothing beyond raising its own change. The comment there says the clearing reaches the model fields, so after an untick the old text is gone from the place the tab reads it. Nothing in the setter keeps a copy, which is why a second click cannot undo the first.

I want to keep the clearing itself, because an unticked proxy should not leave an address behind in the model, and whatever saves the settings probably relies on that. Postponing the clearing until save would move the rule out of this setter and change what the model holds in the meantime. Remembering the pair in the view model is smaller: one nullable tuple, where null means nothing has been cleared yet. I leave the credentials out on purpose. Authentication still goes off together with the proxy, and keeping a password around after the user has switched it off is not something I want for the sake of convenience.

Take a proxy that is on with address "proxy.local" and port "8080". Today, setting the switch to false gives two empty strings, and setting it to true leaves them empty. With the change, false still gives two empty strings but keeps the pair aside, and true writes "proxy.local" and "8080" back through the same properties, so the bindings hear about them. If false is set twice in a row, the second call must not overwrite the remembered pair with blanks, so I only take the copy when the switch was on beforehand.

Switching on needs similar care. If the switch is already on, setting true again must not touch what the user has typed, so restoring requires that it was off. It also requires both fields to be empty, so an address or port that got there some other way while the switch was off is never replaced by an older one. With nothing remembered, switching on behaves as it does now. Code that sets the switch to true and then supplies its own address and port still ends up with its own values, because the restore happens inside the setter; I still have to check that any such caller writes them in that order.

RetrieveCommunicationSettings writes the backing field directly, so the setter never notices a load. MainViewModel calls that method, and the view model is registered as a singleton, so a remembered pair could outlive the settings it came from. I therefore forget it on every load. Tests should pin down the off and on round trip, two consecutive offs, true set while already on, credentials staying empty after the round trip, and a load between off and on that restores nothing.

@@ -27,6 +27,9 @@
         private ICommand _detectProxySettingsCommand;
         private bool _useProxyServer;
         private bool _useProxyAuthentication;
+        // Address and port as they stood when the proxy was last switched off; null when nothing has
+        // been cleared since the settings were loaded.
+        private (string Address, string Port)? _clearedProxy;
         private readonly MainViewModel _mainViewModel;
         private readonly ICommunicationSettingsModel _communicationSettingsModel;
         private readonly ILoggingChannel? _loggingChannel;
@@ -59,13 +62,29 @@
                 // The switch is held only here and never written to the model. Setting it to false
                 // clears address and port, then switches authentication off, which also clears
                 // user name and password. One uncheck therefore empties four model fields and
-                // raises six PropertyChanged events. Setting it to true clears nothing.
+                // raises six PropertyChanged events. Setting it to true clears nothing; it brings
+                // back the address and port that the last uncheck cleared. User name and password
+                // are not remembered and have to be entered again.
+                var wasInUse = _useProxyServer;
                 _useProxyServer = value;
                 if (!value)
                 {
+                    // A repeated false finds the fields already empty and must not replace the
+                    // remembered values with blanks.
+                    if (wasInUse)
+                    {
+                        _clearedProxy = (ProxyAddress, ProxyPort);
+                    }
+
                     ProxyAddress = string.Empty;
                     ProxyPort = string.Empty;
                     UseProxyAuthentication = false;
+                }
+                else if (!wasInUse && _clearedProxy.HasValue
+                         && string.IsNullOrEmpty(ProxyAddress) && string.IsNullOrEmpty(ProxyPort))
+                {
+                    ProxyAddress = _clearedProxy.Value.Address;
+                    ProxyPort = _clearedProxy.Value.Port;
                 }
 
                 OnChanged(nameof(UseProxyServer));
@@ -216,6 +235,8 @@
             // The backing fields are written directly rather than through the setters, so loading
             // neither clears values nor enables the OK button.
             _useProxyServer = _communicationSettingsModel.UseProxyServer;
+            // Values cleared before this load belong to the previous settings.
+            _clearedProxy = null;
             _useProxyAuthentication = _communicationSettingsModel.UseProxyAuthentication;
             // An empty property name tells WPF bindings that every property changed, so each field
             // re-reads the freshly loaded model.
